Flipping the image plays a short animation, and the flip only reaches the image view and the annotations halfway through it. Anything that happens before that point works on a half-finished flip. A second flip can swallow the first and leave the editor shrunk. Rotating, saving, cropping, resetting, undoing or adding an annotation can leave image and annotations mirrored differently. Each of these actions must behave as if the earlier flip had already finished, even if that cuts its animation short. A single undisturbed flip must look the same as today.

The flip is animated on the layout itself. `FlipAnimation` runs a value from 0 to 2 over 250 milliseconds, shrinks one scale to zero while the value is below 1, and grows it back afterwards. The real change of orientation, 180 degrees on the image view's `RotationX` or `RotationY` plus `TransformView(0, flipDirection)` on the annotations, happens inside the animation callback on the first frame where the value is at least 1. So for roughly the first 125 milliseconds the flip has been requested but nothing on screen holds it.

That would be harmless if nothing else could run in that window, but nothing prevents it. The only record of the outstanding flip is a set of locals captured by the callback: `imageFlip`, `isImageUpdated` and the two original scales. No other method in the layout can ask whether a flip is outstanding, let alone finish it. That is the root cause, and every symptom follows from it.

The clearest case is two quick flips. Take two horizontal flips about 50 milliseconds apart, on an unrotated image with `ScaleX` 1 and `RotationY` 0. At the second call the value is about 0.4, so `ScaleX` is about 0.6, and the second call records that as `originalScaleX`. It then calls `Animate` under the same name, "FlipAnimation", which replaces the running animation. The first callback never reaches its midpoint, so its 180 degrees are lost.

Under the present lines `RotationY` therefore ends at 180 where two flips should give 360, and the final callback puts `ScaleX` back to about 0.6, so the layout stays shrunk. With the new lines, the second call first completes the first flip: `RotationY` becomes 180 and `ScaleX` returns to 1. Only then does it record the resting scales, so the pair ends at 360 degrees with a scale of 1.

Rotation shows the ordering side of the problem. `RotateImage` calls `TransformView(rotation)` on the annotations immediately. If a horizontal flip started 50 milliseconds earlier, the annotations receive the 90 degree turn first and the mirror afterwards, the reverse of what the user asked for. Turning and mirroring do not commute, so the annotations end up in a different orientation. The image axis, meanwhile, was picked when the flip began, before the turn, so image and annotations can disagree. Completing the flip before the `TransformView(rotation)` call restores the requested order for both.

The reading side is just as exposed. `Save` and `GetImageStream` both take a stream from the image view and merge it with `annotationsLayout`. During the first half of the animation the annotations are not yet mirrored, and the layout is scaled down as well, so the merged result can combine two states. `GetSerializeData` reads the annotation details directly and would write positions from before the flip. Each of these has to see a finished flip before it reads anything.

I considered blocking input during the animation, or queueing later actions until it ends. Blocking would drop calls that are valid today, and queueing would make the synchronous methods asynchronous: `AddShape`, `AddText`, `AddCustomView` and `ResetView` return `void`, and the editor calls them directly. Applying the orientation at the start of the animation would be simpler still, but the picture would jump before it shrinks, which changes how an ordinary flip looks. Finishing the outstanding flip on demand keeps every signature and costs at most the rest of a 250 millisecond animation.

So the flip gets state on the layout: whether an animation is running, the direction still to be applied, and the scales to return to. `ApplyPendingFlip` applies the direction once, clearing it before touching the views so that a nested call cannot apply it twice. `FinishFlip` applies whatever is still outstanding and restores the scales. `CompletePendingFlip` stops the animation and then calls `FinishFlip`, so it does not depend on the abort invoking the animation's finished callback. If the abort does invoke it, the later call sees that nothing is running and returns.

The image axis is now chosen when the flip is applied rather than when it starts. The rule is the same as before: for an image at an odd quarter turn, horizontal and vertical swap. Because `RotateImage` completes the flip first, a rotation cannot slip in between start and midpoint, so an undisturbed flip gets the same axis it gets today. The frame method keeps the same scale values too: the absolute value of one minus the animation value is 1 minus the value in the first half and the value minus 1 in the second.

Methods that add or replace content need the same treatment for the opposite reason. An annotation added to the old orientation would be mirrored by the midpoint callback, although the user placed it after asking for the flip. The same goes for undoing an annotation change, where stored positions would be restored and then mirrored, so `UndoRedoShape` completes the flip before it looks at the cached action. `SetImageSourceFromCache` does it before its null check, so the undo paths that use it start from a settled view even without an image.

`ResetView` and `CropImageView` probably return the image rotations to zero as part of their work, and a late midpoint would then add 180 degrees to a picture that should be upright. For the reset I complete the flip at the very top, before the annotation layout is removed, because a freshly created image view would be hit just the same. `EndEffect` completes it before it asks the image view for the final image, since cancelling an effect can swap the source.

One thing a user can notice is that an animation in progress ends early when another action arrives: the layout snaps to full size in its flipped state. I think that is right, because the alternative is an incorrect result. When nothing is running, `CompletePendingFlip` returns at once, so the added calls change nothing for an editor at rest. When the flip is already past its midpoint, only the scale still has to be restored, and the orientation is not applied again.

This does not order the native image work. Flipping probably also starts an asynchronous operation on the image view, and whether a stream requested straight afterwards waits for it still has to be checked there. What I settle here is the layout's own part: the view rotation, the annotation transform and the scale.

Tests should drive the first half of the animation explicitly. Two horizontal flips inside it should end with `RotationY` at 360 and `ScaleX` at 1; a flip followed at once by a 90 degree rotation should leave annotations where they land when the flip is allowed to finish first; a flip followed by a reset should leave the image upright; and a shape added during a flip should stay where it was placed. A single flip left alone should still change orientation once, at the midpoint, and end at its starting scale.

@@ -50,6 +50,31 @@
         /// </summary>
         private Size contentSize;
 
+        /// <summary>
+        /// Holds the name of the flip animation.
+        /// </summary>
+        private const string FlipAnimationName = "FlipAnimation";
+
+        /// <summary>
+        /// Specifies whether the flip animation is running.
+        /// </summary>
+        private bool isFlipRunning;
+
+        /// <summary>
+        /// Holds the flip direction that is requested, but not yet applied to the image view and the annotations.
+        /// </summary>
+        private ImageFlipDirection? pendingFlip;
+
+        /// <summary>
+        /// Holds the horizontal scale to restore once the flip animation ends.
+        /// </summary>
+        private double restingScaleX = 1;
+
+        /// <summary>
+        /// Holds the vertical scale to restore once the flip animation ends.
+        /// </summary>
+        private double restingScaleY = 1;
+
         #endregion
 
         #region Constructor
@@ -79,6 +104,8 @@
         [RequiresDynamicCode("Data Contract Serialization and Deserialization might require types that cannot be statically analyzed.Make sure all of the required types are preserved.")]
         internal void GetSerializeData(Stream stream)
         {
+            // The annotation positions must include a flip that is still animating.
+            this.CompletePendingFlip();
             var annotations = this.annotationsLayout?.GetAnnotationsDetails();
             if (annotations != null)
             {
@@ -142,6 +169,9 @@
         internal async Task<Stream?> GetImageStream()
         {
             ImageFileType fileType = this.toolbarActions!.ImageFileType;
+
+            // The image and the annotations must have the same orientation before they are merged.
+            this.CompletePendingFlip();
             this.ClearSelection(false);
             IRandomAccessStream? stream = this.imageView == null ? null : await this.imageView.GetImageStream();
             IRandomAccessStream mergedStream = await ImageEditorHelper.GetMergedStream(stream, this.annotationsLayout, fileType.ToString());
@@ -190,6 +220,8 @@
         /// <param name="availabelHeight">Holds the availableHeight value.</param>
         internal async void RotateImage(double rotation, double availableWidth, double availabelHeight)
         {
+            // A flip requested before the rotation must be applied before it, as the order changes the result.
+            this.CompletePendingFlip();
             this.annotationsLayout?.TransformView(rotation);
             this.InvalidateMeasureContent();
             if (this.imageView == null)
@@ -212,6 +244,8 @@
         /// <param name="imageSize">Holds the image size value.</param>
         internal async Task Save(ImageFileType fileType, string? filePath, string? fileName, Size? imageSize)
         {
+            // The image and the annotations must have the same orientation before they are merged.
+            this.CompletePendingFlip();
             this.ClearSelection(false);
             IRandomAccessStream? stream = this.imageView == null ? null : await this.imageView.GetImageStream();
             IRandomAccessStream? mergedStream = await ImageEditorHelper.GetMergedStream(stream, this.annotationsLayout, fileType.ToString(), imageSize);
@@ -225,6 +259,8 @@
         /// <param name="isSourceChange">Specifies whether editor Source property has been changed (or) not.</param>
         internal void ResetView(bool isSourceChange)
         {
+            // The rotation values are reset below, so a flip applied later would leave the image mirrored.
+            this.CompletePendingFlip();
             if (this.annotationsLayout != null)
             {
                 this.RemoveAnnotationLayout();
@@ -306,6 +342,7 @@
                 return;
             }
 
+            this.CompletePendingFlip();
             var imageCache = await this.imageView.EndEffect(isSave);
             if (isSave)
             {
@@ -330,6 +367,8 @@
         /// <param name="cacheDetails">Holds the cache value.</param>
         internal void AddShape(AnnotationShape shapeType, ImageEditorShapeSettings? shapeSettings, AnnotationCache? cacheDetails = null)
         {
+            // An annotation added after a flip request must not be mirrored by that flip.
+            this.CompletePendingFlip();
             if (this.annotationsLayout == null)
             {
                 this.AddAnnotationLayout();
@@ -346,6 +385,8 @@
         /// <param name="annotationCache">Holds the annotation cache value.</param>
         internal void AddCustomView(View customView, ImageEditorAnnotationSettings? annotationSettings, AnnotationCache? annotationCache = null)
         {
+            // An annotation added after a flip request must not be mirrored by that flip.
+            this.CompletePendingFlip();
             if (this.annotationsLayout == null)
             {
                 this.AddAnnotationLayout();
@@ -424,6 +465,8 @@
                 return;
             }
 
+            // The cached positions belong to the orientation after the flip that is still animating.
+            this.CompletePendingFlip();
             var cacheAction = editorAction.AnnotationCache.CacheAction;
             if (cacheAction == AnnotationCacheAction.Add || cacheAction == AnnotationCacheAction.Remove)
             {
@@ -471,6 +514,9 @@
 
             EditorAction action = new EditorAction();
             action.Action = ToolbarAction.Crop;
+
+            // The crop must read the flipped image and annotations, and the cropped image must not be flipped again.
+            this.CompletePendingFlip();
             if (this.imageView != null)
             {
                 // WinUI-56244 - [Image Editor] Crop, Retaining part issue with Exif set images
@@ -655,6 +701,8 @@
         /// <param name="annotationCache">Holds the annotation cache information.</param>
         internal void AddText(string? text, ImageEditorTextSettings? textSettings, AnnotationCache? annotationCache = null)
         {
+            // An annotation added after a flip request must not be mirrored by that flip.
+            this.CompletePendingFlip();
             if (this.annotationsLayout == null)
             {
                 this.AddAnnotationLayout();
@@ -804,72 +852,130 @@
         }
 
         /// <summary>
-        /// Used to animate flip functionalities.
+        /// Used to animate flip functionalities. A flip that is still animating is completed first.
         /// </summary>
         /// <param name="flipDirection">Holds the flip direction value.</param>
         private void FlipAnimation(ImageFlipDirection flipDirection)
         {
-            ImageFlipDirection imageFlip = flipDirection;
-
-            if (this.imageView != null && this.imageView.Rotation != 0 && Math.Abs((this.imageView.Rotation / 90) % 2) == 1)
-            {
-                imageFlip = flipDirection == ImageFlipDirection.Horizontal ? ImageFlipDirection.Vertical : ImageFlipDirection.Horizontal;
-            }
-
-            bool isImageUpdated = false;
-            double originalScaleX = this.ScaleX;
-            double originalScaleY = this.ScaleY;
+            // Complete the previous flip before reading the scale values, as they are changed by the animation.
+            this.CompletePendingFlip();
+            this.restingScaleX = this.ScaleX;
+            this.restingScaleY = this.ScaleY;
+            this.pendingFlip = flipDirection;
+            this.isFlipRunning = true;
             this.Animate(
-                "FlipAnimation",
-                (value) =>
-                {
-                    double scale;
-                    if (value < 1)
-                    {
-                        scale = 1 - value;
-                    }
-                    else
-                    {
-                        if (!isImageUpdated)
-                        {
-                            if (this.imageView != null)
-                            {
-                                if (imageFlip == ImageFlipDirection.Vertical)
-                                {
-                                    this.imageView.RotationX += 180;
-                                }
-                                else
-                                {
-                                    this.imageView.RotationY += 180;
-                                }
-                            }
-
-                            this.annotationsLayout?.TransformView(0, flipDirection);
-                            isImageUpdated = true;
-                        }
-
-                        scale = value - 1;
-                    }
-
-                    if (flipDirection == ImageFlipDirection.Vertical)
-                    {
-                        this.ScaleY = scale;
-                    }
-                    else
-                    {
-                        this.ScaleX = scale;
-                    }
-                },
+                FlipAnimationName,
+                (value) => this.UpdateFlipFrame(flipDirection, value),
                 0,
                 2,
                 16,
                 250,
                 null,
-                (value, finished) =>
-                {
-                    this.ScaleX = originalScaleX;
-                    this.ScaleY = originalScaleY;
-                });
+                (value, finished) => this.FinishFlip());
+        }
+
+        /// <summary>
+        /// Updates the layout for a single frame of the flip animation.
+        /// </summary>
+        /// <param name="flipDirection">Holds the flip direction value.</param>
+        /// <param name="value">Holds the animation value, which runs from 0 to 2.</param>
+        private void UpdateFlipFrame(ImageFlipDirection flipDirection, double value)
+        {
+            if (!this.isFlipRunning)
+            {
+                return;
+            }
+
+            // The layout is fully shrunk at the midpoint, so the orientation is changed there.
+            if (value >= 1)
+            {
+                this.ApplyPendingFlip();
+            }
+
+            double scale = Math.Abs(1 - value);
+            if (flipDirection == ImageFlipDirection.Vertical)
+            {
+                this.ScaleY = scale;
+            }
+            else
+            {
+                this.ScaleX = scale;
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested flip to the image view and the annotations, if it is not applied yet.
+        /// </summary>
+        private void ApplyPendingFlip()
+        {
+            if (this.pendingFlip is not ImageFlipDirection flipDirection)
+            {
+                return;
+            }
+
+            // Clear the request first, so that it can never be applied twice.
+            this.pendingFlip = null;
+            if (this.imageView != null)
+            {
+                if (this.GetImageFlipDirection(this.imageView, flipDirection) == ImageFlipDirection.Vertical)
+                {
+                    this.imageView.RotationX += 180;
+                }
+                else
+                {
+                    this.imageView.RotationY += 180;
+                }
+            }
+
+            this.annotationsLayout?.TransformView(0, flipDirection);
+        }
+
+        /// <summary>
+        /// Gets the flip direction relative to the image view, which is swapped when the image is rotated by a quarter turn.
+        /// </summary>
+        /// <param name="view">Holds the image view.</param>
+        /// <param name="flipDirection">Holds the flip direction value.</param>
+        /// <returns>Returns the flip direction of the image view.</returns>
+        private ImageFlipDirection GetImageFlipDirection(ImageViewExt view, ImageFlipDirection flipDirection)
+        {
+            if (Math.Abs((view.Rotation / 90) % 2) != 1)
+            {
+                return flipDirection;
+            }
+
+            return flipDirection == ImageFlipDirection.Horizontal ? ImageFlipDirection.Vertical : ImageFlipDirection.Horizontal;
+        }
+
+        /// <summary>
+        /// Ends the current flip by applying its orientation and restoring the scale of the layout.
+        /// </summary>
+        private void FinishFlip()
+        {
+            if (!this.isFlipRunning)
+            {
+                return;
+            }
+
+            this.isFlipRunning = false;
+            this.ApplyPendingFlip();
+            this.ScaleX = this.restingScaleX;
+            this.ScaleY = this.restingScaleY;
+        }
+
+        /// <summary>
+        /// Completes a flip that is still animating, so that the image view and the annotations have their final orientation.
+        /// </summary>
+        private void CompletePendingFlip()
+        {
+            if (!this.isFlipRunning)
+            {
+                return;
+            }
+
+            this.AbortAnimation(FlipAnimationName);
+
+            // Does nothing when the aborted animation has already finished the flip.
+            this.FinishFlip();
         }
 
         /// <summary>
@@ -907,6 +1013,8 @@
         /// <param name="isUndo">Holds the isUndo value.</param>
         private async Task SetImageSourceFromCache(EditorAction editorAction, bool isUndo)
         {
+            // The restored image and annotations must not be mirrored by an earlier flip.
+            this.CompletePendingFlip();
             if (this.imageView == null)
             {
                 await Task.Delay(1);
